When a game test fails, the failure message is often too thin to act on. If an exception line was printed, the final check in Dispose only reports that the collection contained a match. If a test reads a missing object through Text or Car, it dies with a bare NullReferenceException that names no path. Failures should say what went wrong, at which path, and what the player printed just before.

Every test ends in Dispose, which checks Engine.lines with Assert.DoesNotContain and a predicate for lines starting with "exception". The check is right, but the message it gives on failure is generic. It probably renders the collection in xunit's own shortened form. It does not pick out the offending lines, and it does not show the commands and output leading up to them. The lookup helpers are weaker still. Text calls Find(path).GetComponent<TextMesh>().text, and the Car property calls Find("playercar").transform. When GameObject.Find returns null, both throw a NullReferenceException from inside the helper, and nothing in the message names the path. A call like Text("playercar02/tmhandlingvalue") after the car browser fails to build that row gives only a stack trace into GameTest.

Find itself cannot change. Tests rely on it returning null, for example Assert.Null(Find("bgsound")). So I keep Find as it is and add a private Found that fails the test through Assert.True, naming the path. Text and Car switch to Found. Text also reports a missing TextMesh separately, because an object that exists but carries no text mesh is a different mistake from a wrong path. Ahead and Finish go through Car, so they get the clearer failure without further changes.

For all of these messages I add one small Recent helper. It returns the last ten lines of Engine.lines, taken with Skip(Math.Max(0, lines.Count - count)), so a log shorter than ten lines is returned whole. The engine log probably already echoes commands, errors such as "error: nothing to tap at ...", and ad calls. The tail of that log is the cheapest context a failing test can carry, and it needs no new state in the engine. Engine.Reset probably clears the log, so after Restart the tail covers only the new start, which is what a reader wants.

Dispose keeps exactly the same condition. It collects the lines starting with "exception" and asserts the count is zero with Assert.True. The message reports how many there were, each one in full, and then the recent tail. No check is loosened: a passing test still passes, and a failing test still fails, with more to read. The successful paths of Text and Car return the same text and transform as before.

Take Text("playercar02/tmhandlingvalue") when nothing is at that path. Today it fails with a NullReferenceException thrown from Text. With Found it fails with "nothing found at playercar02/tmhandlingvalue", followed by "last lines printed:" and up to ten log lines. Now take a run that printed two lines starting with "exception". Dispose today fails as a DoesNotContain failure. With the change it says "the player printed 2 exception(s):", lists both lines, and then the tail. A quick test worth having reads Text on a path that cannot exist and asserts that the failure message contains the path.

@@ -19,7 +19,16 @@
 	}
 
 	public void Dispose() {
-		Assert.DoesNotContain(Engine.lines, line => line.StartsWith("exception"));
+		var exceptions = Engine.lines.Where(line => line.StartsWith("exception")).ToList();
+		Assert.True(exceptions.Count == 0, "the player printed " + exceptions.Count + " exception(s):\n" + string.Join("\n", exceptions) + "\nlast lines printed:\n" + Recent());
+	}
+
+	/// <summary>
+	/// The last lines the player printed, to give failure messages their context.
+	/// </summary>
+	static string Recent(int count = 10) {
+		var lines = Engine.lines.ToList();
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - count)));
 	}
 
 	/// <summary>
@@ -69,7 +78,18 @@
 	}
 
 	protected static string Text(string path) {
-		return Find(path).GetComponent<TextMesh>().text;
+		var mesh = Found(path).GetComponent<TextMesh>();
+		Assert.True(mesh != null, "no TextMesh on " + path + "\nlast lines printed:\n" + Recent());
+		return mesh.text;
+	}
+
+	/// <summary>
+	/// Like Find, but fails the test naming the path when nothing is there.
+	/// </summary>
+	static GameObject Found(string path) {
+		var go = Find(path);
+		Assert.True(go != null, "nothing found at " + path + "\nlast lines printed:\n" + Recent());
+		return go;
 	}
 
 	protected static bool Printed(string start) {
@@ -97,7 +117,7 @@
 	}
 
 	protected static Transform Car {
-		get { return Find("playercar").transform; }
+		get { return Found("playercar").transform; }
 	}
 
 	/// <summary>
